An invoice line's quantity, unit price and discount are fixed once the line exists. Code that wants to raise a price or correct a quantity on a recurring invoice line has to build a whole new line and work out the total itself, and nothing ties that total to the other three values.

Let code within the program change each of the three on an existing line, with the line total always following as quantity times price less the discount percentage, unrounded, even where another total was stored before. Reading, constructing and storing lines must work as today.

The line model is almost read-only today. Discount, Quantity, UnitPrice and LineTotal all have private setters, and the comment on DocEntry says outright that DocEntry is the only property whose setter is reachable from outside. The header comment confirms the rest: values come from the full constructor or stay at their defaults. Once a line exists, nobody outside the class can change what it bills.

That is awkward for recurring invoices, where the same line lives for a long time and its price or quantity is exactly what tends to change. The only route now is to construct a replacement line that repeats every value just to alter one, and to supply a matching total by hand. DocEntry then has to be carried across separately, because the full constructor does not set it.

The second half of the problem is that LineTotal is a stored field of its own, mapped to U_BOY_TOT. It is a plain auto-property, so it has no connection to the quantity, price and discount it should reflect. Simply opening up the three setters would therefore be the wrong answer: a caller could change Quantity and leave a total that belongs to the old quantity. The need is for a change that moves the value and the total together.

Take a line with quantity 2, unit price 150, discount 10 and total 270. With the present properties, assigning Quantity = 3 from another class does not compile, and if the setter were merely made internal the line would hold quantity 3 next to a total of 270. With the new ChangeQuantity(3) the total becomes 3 * 150 * (100 - 10) / 100, which is 405. Following that with ChangeUnitPrice(160) gives 432, and ChangeDiscount(0) after that gives 480.

I prefer three small methods over setters with logic in them. The properties carry B1Field attributes, and the template form obtains lines through B1DBDatasource.ObjectGenerator<InvoiceLine>.GetRecord, which probably assigns mapped properties one at a time by reflection. If a setter recalculated the total, loading a record could overwrite the stored value depending on the order in which fields arrive. Leaving every property and attribute as it stands keeps loading free of that, and plain methods add no property that the mapping would have to understand.

Turning LineTotal into a computed property is the other obvious idea, and I reject it for a similar reason. The stored total may legitimately differ from the formula, for instance because of rounding, and a computed property would silently discard it on read. So a total that is loaded or passed in stays as it is until somebody actually changes one of the three inputs. From that moment the formula wins, even if the new value equals the old one: quantity 4, price 25, discount 0 and a stored total of 95 becomes 100 after ChangeDiscount(0). That is a visible rule, so the comment on LineTotal has to state it.

The formula sits in one private static helper that takes the three values as arguments instead of reading the properties. This lets each method calculate the total first and only then assign. A decimal multiplication can overflow and throw, and if the property had already been assigned the line would be left with a new quantity and an old total. Calculating first means a failure leaves both untouched, at no extra cost.

The template form already works out the value for U_BOY_TOT through InvoiceTemplateController.GetLineTotal, using the same three inputs. Calling that from the model would make the model depend on a controller, which is the wrong direction, so I keep the arithmetic here. Whether that method rounds still has to be checked. I do no rounding in the line, because the right number of decimals depends on the currency and system settings, which a model object should not guess. A quantity of 3 at 199.95 with 10 percent off thus gives 539.865, and whoever presents or stores it decides on the decimals.

I also leave the ranges open. A negative quantity gives a negative total, which is what a credit line needs, and a negative discount acts as a surcharge. A discount above 100 turns the sign of the total around; that is odd, but rejecting it here would add a rule that the plain properties do not have. On a line made with the parameterless constructor everything starts at 0, so ChangeQuantity(5) gives a total of 0, and ChangeUnitPrice(20) afterwards gives 100. The order of calls does not affect the final result.

UpdateLine needs a word because it sits right beside LineTotal. Its name suggests a connection with changes, but nothing here says that it marks a line as modified, so the new methods do not touch it. The comment on DocEntry remains true, as no setter becomes more accessible, but a reader would take it to mean that nothing else can change. I extend it to point at the three methods, and the header gets the same correction, since it now has to mention a later source of values.

Tests should pin the 270 to 405 to 432 to 480 sequence, checking after each step that only the intended value and the total have moved. They should also cover the stored total of 95 staying put until a change is made, the unrounded 539.865, and the fresh line filled in either order. One more case should pass a quantity large enough to overflow with a price of 2, and assert that Quantity and LineTotal still hold their earlier values after the exception.

@@ -2,7 +2,9 @@
  * Describes one line row: the B1Table attribute names a table and each B1Field attribute names a
  * field for its property. Values come either from the full constructor or from the parameterless
  * one, which leaves every property at its default. Amounts, quantity and discount are decimal
- * here, unlike the double values of InvoiceTemplateLine.
+ * here, unlike the double values of InvoiceTemplateLine. Quantity, unit price and discount of an
+ * existing line can be changed through ChangeQuantity, ChangeUnitPrice and ChangeDiscount, which
+ * keep the line total in step.
  */
 using SBO;
 
@@ -47,13 +49,25 @@
 
       /// <summary>
       /// DocEntry is the only property with a setter reachable outside the class; a fresh instance
-      /// holds 0 here, not the -1 named by DoNotSetIfThisValue.
+      /// holds 0 here, not the -1 named by DoNotSetIfThisValue. Quantity, UnitPrice and Discount
+      /// are changed through their Change methods instead, because LineTotal has to follow them.
       /// </summary>
       [B1Field("DocEntry", DoNotSetIfThisValue = -1)]
         internal int DocEntry { get; set; }
 
         [B1Field("U_BOY_DIS")]
         internal decimal Discount { get; private set; }
+
+        /// <summary>
+        /// Changes the discount of this line and recalculates LineTotal. The discount is a
+        /// percentage, so 10 takes a tenth off the amount; a negative value acts as a surcharge.
+        /// </summary>
+        internal void ChangeDiscount(decimal discountPercentage)
+        {
+            // Calculated first, so that an overflow leaves the line as it was.
+            LineTotal = CalculateLineTotal(Quantity, UnitPrice, discountPercentage);
+            Discount = discountPercentage;
+        }
 
         [B1Field("U_BOY_ART")]
         internal string ItemCode { get; private set; }
@@ -64,8 +78,31 @@
         [B1Field("U_BOY_AMO")]
         internal decimal Quantity { get; private set; }
 
+        /// <summary>
+        /// Changes the quantity of this line and recalculates LineTotal from the new quantity and
+        /// the current unit price and discount. A negative quantity gives a negative total.
+        /// </summary>
+        internal void ChangeQuantity(decimal quantity)
+        {
+            // Calculated first, so that an overflow leaves the line as it was.
+            LineTotal = CalculateLineTotal(quantity, UnitPrice, Discount);
+            Quantity = quantity;
+        }
+
         [B1Field("U_BOY_PRI")]
         internal decimal UnitPrice { get; private set; }
+
+        /// <summary>
+        /// Changes the unit price of this line and recalculates LineTotal from the new price and
+        /// the current quantity and discount. The price is the one before discount, in the
+        /// currency that the line already has.
+        /// </summary>
+        internal void ChangeUnitPrice(decimal unitPrice)
+        {
+            // Calculated first, so that an overflow leaves the line as it was.
+            LineTotal = CalculateLineTotal(Quantity, unitPrice, Discount);
+            UnitPrice = unitPrice;
+        }
 
         [B1Field("U_BOY_VATG")]
         internal string VatGroup { get; private set; }
@@ -104,7 +141,22 @@
         [B1Field("U_BOY_UPDA")]
         public bool UpdateLine { get; private set; }
 
+        /// <summary>
+        /// Holds the total as it was passed in or loaded, which need not match quantity, price and
+        /// discount exactly. The first call to ChangeQuantity, ChangeUnitPrice or ChangeDiscount
+        /// replaces it with the calculated total, even when the new value equals the old one.
+        /// </summary>
         [B1Field("U_BOY_TOT")]
         public decimal LineTotal { get; private set; }
+
+        /// <summary>
+        /// Quantity times unit price, less the discount percentage. The result is not rounded;
+        /// the number of decimals is left to the code that shows or stores it.
+        /// </summary>
+        private static decimal CalculateLineTotal(decimal quantity, decimal unitPrice,
+                                                  decimal discountPercentage)
+        {
+            return quantity * unitPrice * (100 - discountPercentage) / 100;
+        }
     }
 }
